The data access code here is harder to read than the work it does. Most lookups are single long query lines, wrapped in brackets so one more call can be added. Null remainders are spelled out as two-way conditionals. The single-record readers build a blank object on every call, only to throw it away. The next document code is found by loading every code into memory and treating an empty table separately. Please express these reads and null defaults directly and in one consistent style, with every result, including what callers get after a failure, unchanged.

Nothing here returns a wrong answer today; the trouble is how the code says what it does. The lookups for the main document, the linked documents, the detail lines, the codings and the customer are each one long query expression in brackets, and the brackets exist only so that FirstOrDefault or ToList can follow. The conditions that matter, such as ReferID 54 against ReferID 57, sit far along the line where a reader's eye easily slides past them.

The same code already uses method calls elsewhere: the loops filter lstDocDetail with Where and a lambda, and GetIDCode projects with Select. So two notations sit side by side, sometimes in adjacent statements. I settle on method calls, because every query ends in one anyway and the brackets then disappear. Keeping query syntax and only wrapping the lines would help the length but leave the mixture.

I give each condition its own Where. Successive Where calls on a queryable combine as a logical and, so the rows selected are the same as with one long conjunction. For the main document that gives three short statements: the ID matches, ReferID is 54, and the row is not recycled. The linked documents get the same shape with the number and 57, which makes the difference between the two queries plain.

The tempting shortcut is to shrink the recycle test to a comparison with "not true". I leave it alone. The flag is nullable, and in a query translated to SQL a negated comparison against NULL can come out as unknown and drop the row. The present test asks for false or null explicitly, so rows whose flag was never set still count as live. That spelling is longer, but it carries meaning, and I keep it word for word in every lookup.

The remainder arithmetic is the next awkward spot. Each loop asks whether Coding_Remained is null, uses the bare amount if so, and otherwise adds or subtracts it. That is simply a null remainder treated as zero, written with the amount mentioned twice and the sign handled separately in each branch. Coalescing to zero first and then applying the amount once says the same thing and leaves one place for the sign to be right.

Worked through, a remainder of 1000 with a creditor amount of 200 takes the second branch today and becomes 1200; under the new form it is 1000 plus 200, again 1200. A null remainder with the same amount gives 200 through the first branch today and 0 plus 200 afterwards. On the debit side, 1200 less 50 is 1150 either way, and null gives -50 either way.

A null amount could in principle make the two forms worth comparing more closely, but the loops only take lines whose amount is greater than zero, and a null never passes that test. I keep the two loops separate instead of folding them into one pass. A line with both amounts positive is applied in both loops today, and that stays so. The coding lookup inside each loop also stays on the same context, so several lines on one coding still accumulate on one object.

The two single-record readers, GetCodingRemain and GetCustomer, have a different problem. They begin by creating a blank entity, then overwrite it with whatever FirstOrDefault gives, which may be null. The blank one therefore survives only if something throws, and it takes a comment to explain that. Returning the query result from inside the using block, and a blank entity after the catch, puts the failure value where the failure is handled.

The distinction between those outcomes has to survive. For a code that matches no live coding, the reader returns null today and returns null afterwards. For a query that throws, the exception goes to ClassExceptions.exeption and the caller gets a blank Coding in both versions. I know of a caller that reads Customer_Coding straight off the result of GetCustomer, so swapping null and blank in either direction would be felt outside.

There is one theoretical gap: if disposing the context threw after a successful read, the old shape would still return the record, whereas the new one would return the blank entity. I don't expect disposal of a context that has just finished a read to throw, so I accept that. The entity is handed back after the context is disposed in both forms, so its state for the caller is the same. GetlstCoding keeps its starting list, because an empty list is a sensible fallback and is never replaced by null.

GetIDCode does the most work for the least result. It pulls the IDCode of every document into a list, checks the count, takes the maximum with a fallback to 0, adds 1, and has a separate branch that sets 1 when the list is empty. Because the code is nullable, Max over no rows gives null instead of throwing, just as it does over rows that are all null. One coalesce to zero followed by adding one therefore covers every case, and the branch has nothing left to do.

With codes 5, null and 9, the present lines build a list of three, take 9 and return 10; the new lines get 9 from Max and return 10. With no documents, the present code goes to the else branch and returns 1, while the new code turns null into 0 and adds 1. Asking for Max on the table also lets the database compute it, so one value comes back instead of one per document. I keep reading through ClassDataBaseAsan7.asan_dbAsan7, since which context serves this read is a separate question, and a failure still leaves Idcode at the 0 it starts with.

Some comments have to move with the code. The summary at the top says a failing reader returns the value it started with, which stops being true for the two single-record readers, so it should name the outcomes instead: a blank record, an empty list or 0. The notes about the replaced placeholder and about loading every code into memory also become false and need rewriting. The worked figures beside the remainder arithmetic remain correct and can stay.

A test should pin results, not shape. For reversal: a null and a non-null remainder on each side, a line with both amounts positive, and two lines on one coding. For the readers: a row whose recycle flag is null is found, a recycled row gives null, and a throwing context gives a blank record. For the next code: no documents, only null codes, and a mix. These are best run against a real database, because in-memory collections would not exercise how the null comparisons and Max are translated.

@@ -4,8 +4,8 @@
  * soft-deletes a document and its linked documents by setting their Recycle fields, reverses the
  * document's detail amounts on the matching codings, and commits everything in one SubmitChanges.
  * The coding and customer readers skip recycled rows. Every method passes exceptions to
- * ClassExceptions.exeption, and a reader that fails before assigning its result returns the value
- * it started with.
+ * ClassExceptions.exeption, and a reader whose query fails returns a blank record, an empty list
+ * or, for the IDCode, 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,18 @@
                     // The main document must have ReferID 54 and not be recycled. A null or
                     // unmatched ID leaves item null, so only the linked documents below get
                     // recycled.
-                    var item = (from w in dc.AccountingDocuments where w.AccountingDocument_ID == _AccountingDocument_ID && w.AccountingDocument_ReferID == 54 && (w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null) select w).FirstOrDefault();
+                    var item = dc.AccountingDocuments
+                        .Where(w => w.AccountingDocument_ID == _AccountingDocument_ID)
+                        .Where(w => w.AccountingDocument_ReferID == 54)
+                        .Where(w => w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null)
+                        .FirstOrDefault();
                     // Linked documents are those whose AccountingDocument_Number equals billdelID
                     // with ReferID 57, and every non-recycled match is recycled.
-                    var lstitemdel = (from w in dc.AccountingDocuments where w.AccountingDocument_Number == billdelID && w.AccountingDocument_ReferID == 57 && (w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null) select w).ToList();
+                    var lstitemdel = dc.AccountingDocuments
+                        .Where(w => w.AccountingDocument_Number == billdelID)
+                        .Where(w => w.AccountingDocument_ReferID == 57)
+                        .Where(w => w.AccountingDocument_Recycle == false || w.AccountingDocument_Recycle == null)
+                        .ToList();
                     foreach (var AccDoc in lstitemdel)
                     {
                         AccDoc.AccountingDocument_Recycle = true;
@@ -47,31 +55,39 @@
                     {
                         // Detail lines are fetched by the same ID parameter, which equals item's
                         // own ID because item matched on it.
-                        var lstDocDetail = (from w in dc.AccountingDocDetails where w.AccountingDocDetail_AccDocumentID == _AccountingDocument_ID select w).ToList();
+                        var lstDocDetail = dc.AccountingDocDetails
+                            .Where(w => w.AccountingDocDetail_AccDocumentID == _AccountingDocument_ID)
+                            .ToList();
                         foreach (var item1 in lstDocDetail.Where(w => w.AccountingDocDetail_CreditorAmount > 0))
                         {
                             // Each lookup uses the same context, whose identity tracking returns
                             // the Coding object it has already loaded. So several lines on one
                             // coding accumulate on a single in-memory remainder.
-                            var itemc = (from c in dc.Codings where c.Coding_Coding == item1.AccountingDocDetail_Coding && (c.Coding_Recycle == false || c.Coding_Recycle == null) select c).FirstOrDefault();
+                            var itemc = dc.Codings
+                                .Where(c => c.Coding_Coding == item1.AccountingDocDetail_Coding)
+                                .Where(c => c.Coding_Recycle == false || c.Coding_Recycle == null)
+                                .FirstOrDefault();
                             if (itemc != null)
                             {
                                 // Undoing a credit adds it back: a remainder of 1000 with a
                                 // creditor amount of 200 becomes 1200, and a null remainder starts
                                 // at 200.
-                                itemc.Coding_Remained = ((itemc.Coding_Remained == null) ? item1.AccountingDocDetail_CreditorAmount : itemc.Coding_Remained + item1.AccountingDocDetail_CreditorAmount);
+                                itemc.Coding_Remained = (itemc.Coding_Remained ?? 0) + item1.AccountingDocDetail_CreditorAmount;
 
                             }
                         }
                         foreach (var item1 in lstDocDetail.Where(w => w.AccountingDocDetail_DebtorAmount > 0))
                         {
-                            var itemc = (from c in dc.Codings where c.Coding_Coding == item1.AccountingDocDetail_Coding && (c.Coding_Recycle == false || c.Coding_Recycle == null) select c).FirstOrDefault();
+                            var itemc = dc.Codings
+                                .Where(c => c.Coding_Coding == item1.AccountingDocDetail_Coding)
+                                .Where(c => c.Coding_Recycle == false || c.Coding_Recycle == null)
+                                .FirstOrDefault();
                             if (itemc != null)
                             {
                                 // Undoing a debit subtracts it: a remainder of 1200 with a debtor
                                 // amount of 50 becomes 1150, and a null remainder becomes -50. A
                                 // line with both amounts positive is applied in both loops.
-                                itemc.Coding_Remained = ((itemc.Coding_Remained == null) ? -item1.AccountingDocDetail_DebtorAmount : itemc.Coding_Remained - item1.AccountingDocDetail_DebtorAmount);
+                                itemc.Coding_Remained = (itemc.Coding_Remained ?? 0) - item1.AccountingDocDetail_DebtorAmount;
 
                             }
                         }
@@ -90,39 +106,43 @@
         }
         public AccountingDataContext.Coding GetCodingRemain(long? _Coding)
         {
-            // The new Coding is returned only if the query throws. Otherwise FirstOrDefault
-            // replaces it, giving null when no non-recycled coding has that code.
-            AccountingDataContext.Coding _Coding1 = new AccountingDataContext.Coding();
             try
             {
                 using (AccountingDataContext.AccountingDataContextDataContext dc = new DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    _Coding1 = (from c in dc.Codings where c.Coding_Coding == _Coding && (c.Coding_Recycle == false || c.Coding_Recycle == null) select c).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
-            return _Coding1;
+                    // The result is null when no non-recycled coding has that code.
+                    return dc.Codings
+                        .Where(c => c.Coding_Coding == _Coding)
+                        .Where(c => c.Coding_Recycle == false || c.Coding_Recycle == null)
+                        .FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+            // Only an exception leads here, and the caller then gets a blank Coding.
+            return new AccountingDataContext.Coding();
         }
         public AccountingDataContext.Customer GetCustomer(int? _CUstomerID)
         {
-            // As with codings, the blank Customer is returned only after an exception; a missing
-            // or recycled customer gives null.
-            AccountingDataContext.Customer _Customer = new AccountingDataContext.Customer();
             try
             {
                 using (AccountingDataContext.AccountingDataContextDataContext dc = new DatabaseContext.GetContaxt().GetContaxta(1)  as AccountingDataContext.AccountingDataContextDataContext)
                 {
-                    _Customer = (from c in dc.Customers where c.Customer_ID == _CUstomerID && (c.Customer_Recycle == false || c.Customer_Recycle == null) select c).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex);
-            }
-            return _Customer;
+                    // The result is null when the customer is missing or recycled.
+                    return dc.Customers
+                        .Where(c => c.Customer_ID == _CUstomerID)
+                        .Where(c => c.Customer_Recycle == false || c.Customer_Recycle == null)
+                        .FirstOrDefault();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex);
+            }
+            // As with codings, the blank Customer is returned only after an exception.
+            return new AccountingDataContext.Customer();
         }
         public List<AccountingDataContext.CodeConfig> GetGodeConfig()
         {
@@ -155,7 +175,9 @@
 
                     // Recycled codings are excluded, and a failure returns the empty list rather
                     // than null.
-                    _lst = (from c in dc.Codings where c.Coding_Recycle == false || c.Coding_Recycle == null select c).ToList();
+                    _lst = dc.Codings
+                        .Where(c => c.Coding_Recycle == false || c.Coding_Recycle == null)
+                        .ToList();
                 }
             }
             catch (Exception ex)
@@ -174,23 +196,13 @@
                 using (AccountingDataContext.AccountingDataContextDataContext db = new DatabaseContext.GetContaxt().GetContaxta(1)  as AccountingDataContext.AccountingDataContextDataContext)
                 {
                     // IDCodes are read through the shared ClassDataBaseAsan7.asan_dbAsan7 context,
-                    // and every document's value is loaded into memory before the maximum is
-                    // taken.
-                    var lst = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments.Select(s => s.AccountingDocument_IDCode).ToList();
-
-                    if (lst.Count > 0)
-                    {
-                        // Null IDCode values are ignored when the highest value is taken.
-                        Idcode = lst.Max() ?? 0;
-
-                        // The next code is one above the highest: codes 5, null and 9 give 10, and
-                        // codes that are all null give 0 + 1 = 1.
-                        Idcode += 1;
-
-
-                    }
-                    else
-                        Idcode = 1;
+                    // and the database works out the maximum. Null IDCode values are ignored, and
+                    // the maximum is null when there are no documents or every code is null.
+                    decimal highest = ClassDataBaseAsan7.asan_dbAsan7.AccountingDocuments.Max(s => s.AccountingDocument_IDCode) ?? 0;
+
+                    // The next code is one above the highest: codes 5, null and 9 give 10, while
+                    // no documents, or codes that are all null, give 0 + 1 = 1.
+                    Idcode = highest + 1;
                 
                 }
             }
